When the player's last life is lost, the game waits a few seconds and then retries. During that wait, further hits can still reach the game manager. Each one pushes lives below zero, counts another failure and schedules another retry. The scene can then reload twice, and the FailRetry event can report an inflated fail count and negative lives.

Only the most recent scheduled retry can be cancelled. Going to the main menu during the wait can therefore still trigger a reload and switch the state to Playing on the menu.

A defeat should produce exactly one pending retry, and leaving the level should always cancel it.

Today `LoseLife` decrements `_playerLives`, raises `OnLivesChanged` and calls `GameOver` whenever the result is zero or below. `GameOver` raises `_consecutiveFails`, sets the retry flag, enters Failed and stores a freshly started `GameOverWithDelay` coroutine in `_gameOverCoroutine`. Nothing checks whether a retry is already waiting. During the `retryWaitTime` wait the scene is still running, so anything that calls `LoseLife` again (probably enemy hits that do not look at the Failed state) goes straight into a second `GameOver`.

Here is a concrete run with one life left. The first `LoseLife` gives lives 0, fails 1, and starts coroutine A. A second hit during the wait gives lives -1 and fires `OnLivesChanged(-1)`. That calls `GameOver` again, which makes fails 2, starts coroutine B, and overwrites the handle with B. When A ends it posts FailRetry with (2, -1), resets lives to 3 and reloads. B ends a moment later, posts FailRetry with (2, 3) and reloads a second time. The comment in `RetryAfterFail` promises the event carries 0 when the last life goes, and that promise is broken.

The cancellation path is also broken. `ResetFailStates` only stops whatever `_gameOverCoroutine` points at, which is B. If the player opens the main menu during the wait, B is stopped but A is orphaned. A's `RetryAfterFail` then reports 0 fails (the reset already cleared them). It reloads the active scene, which is now the menu, and sets the state to Playing. That is exactly the failure the `ResetFailStates` comment says it prevents.

The root cause is that the coroutine handle is not used as a "retry pending" marker. It is never cleared: after the wait finishes it still refers to a finished coroutine, and after `StopCoroutine` it still refers to the stopped one. So it cannot tell "waiting" from "idle". My plan is to give it that meaning. The handle should be non-null only while a wait is actually running.

Four things make that hold. `GameOverWithDelay` clears the handle after the wait and before calling `RetryAfterFail`. Cancelling goes through a small private helper that stops the coroutine and nulls the handle, and `ResetFailStates` now calls that helper. `GameOver` returns at once if the handle is non-null, because a second failure during the wait belongs to the same defeat. `LoseLife` also returns early while a retry is pending, so lives stay at the 0 that the event is documented to carry and `OnLivesChanged` is not spammed with falling values.

Clearing the handle at the end of the wait is mandatory, not cosmetic. Without it, the new guard in `GameOver` would see a stale, finished coroutine and refuse every later defeat after the first retry. The documented behaviour that two GameOver calls with a retry between them give `_consecutiveFails = 2` must keep working. With the clear in place it does: after the reload lives are 3, and three more losses reach a `GameOver` whose handle is null.

I thought about alternatives. One is to clamp lives at zero in `LoseLife` and keep calling `GameOver`. That fixes the negative number but still stacks coroutines and double-counts fails. Another is to stop the old coroutine inside `GameOver` and start a new one. That would restart the delay on every hit, so a steady stream of hits could postpone the retry indefinitely, and it would still count each hit as a separate failure. A third is to check `CurrentState == GameState.Failed`. That leans on another component's state, while the handle is owned here and is exact. Treating the first failure as authoritative and ignoring the rest matches what the player sees.

`TriggerFailRetryForTest` needs matching care. It calls `RetryAfterFail` directly. If `GameOver` had already started a wait, the old code would reload immediately, and the pending coroutine would then reload again when it ended. Now, if a retry is pending, the test trigger cancels the wait and retries at once. It does not count the failure a second time, since `GameOver` already counted it and set the flag. If nothing is pending it behaves as before: it counts a fail, sets the flag and retries. Its comment needs adjusting, because in the pending case the Failed state has in fact been entered.

`GameOver` stays public, and a direct call while lives are above zero now also blocks `LoseLife` until the retry runs. That seems right, because the round is over at that point. `GainLife` is left alone. Healing during the wait is harmless, since `RetryAfterFail` sets lives back to 3 regardless. `Victory`, `StartGame`, `NextLevel`, `ResetCurrentLevel` and `LoadMainMenu` all go through `ResetFailStates`, so they now reliably cancel the single pending retry and leave the handle null for the next round.

The same example under the new lines: one life, first `LoseLife` gives lives 0, fails 1 and starts coroutine A. The second hit returns immediately, so lives stay 0, no event fires and no new coroutine starts. After the wait the handle is cleared, FailRetry carries (1, 0), lives go to 3 and the scene reloads once. If the player goes to the menu during the wait instead, A is stopped, the handle is nulled and no reload follows.

Existing caller behaviour is unchanged outside the retry window. A sequence such as adding score, gaining two lives and losing one goes from 3 to 5 to 4 exactly as before, because no retry is pending and `LoseLife` proceeds normally. Language, score and level paths are untouched.

Tests should check several things. After the last life is lost, extra `LoseLife` calls leave `PlayerLives` at 0 and `GetConsecutiveFails()` at 1. Calling `LoadMainMenu` during the wait means no further reload or Playing state follows. Two separate defeats with a completed retry between them still give a count of 2. `TriggerFailRetryForTest` during a pending wait produces one reload and a count of 1.

@@ -58,6 +58,11 @@
     /// </summary>
     private int _consecutiveFails = 0;
     // 等待中的失败重试协程，玩家离开时停止
+    /// <summary>
+    /// The pending fail-retry coroutine. It is non-null only between GameOver starting the wait
+    /// and either the wait finishing or CancelPendingRetry stopping it, so it also serves as the
+    /// "retry pending" marker that GameOver and LoseLife check.
+    /// </summary>
     private Coroutine _gameOverCoroutine;
 
     /// <summary>
@@ -302,9 +307,14 @@
     /// </summary>
     public void GameOver()
     {
-        // Fails accumulate across retries, so two GameOver calls with no ResetFailStates between
-        // them give _consecutiveFails = 2. The flag set here survives the reload, so
-        // DelayedTutorialStart picks the fail-and-retry tutorial.
+        // A failure that arrives while a retry is already pending belongs to the same defeat.
+        // Counting it again would inflate _consecutiveFails and start a second coroutine that
+        // ResetFailStates could no longer reach, reloading the scene twice.
+        if (_gameOverCoroutine != null) return;
+
+        // Fails accumulate across retries, so two GameOver calls that each lead to a retry, with
+        // no ResetFailStates between them, give _consecutiveFails = 2. The flag set here survives
+        // the reload, so DelayedTutorialStart picks the fail-and-retry tutorial.
         _consecutiveFails++;
         _isRetryingAfterFail = true;
 
@@ -330,6 +340,9 @@
         // WaitForSeconds counts scaled time, so the retry delay does not advance while timeScale
         // is 0.
         yield return new WaitForSeconds(retryWaitTime);
+        // The wait is over, so no retry is pending any more. Clearing the handle first lets a
+        // later GameOver, after the reload, start a fresh wait.
+        _gameOverCoroutine = null;
         RetryAfterFail();
     }
 
@@ -384,7 +397,18 @@
         _consecutiveFails = 0;
         // Stopping the stored coroutine keeps a pending retry from reloading the scene after the
         // player has already gone to the menu, started a new game or reset the level.
-        if (_gameOverCoroutine != null) StopCoroutine(_gameOverCoroutine);
+        CancelPendingRetry();
+    }
+
+    /// <summary>
+    /// Stops the pending fail-retry wait, if any, and clears its handle so GameOver can start a
+    /// new one. The fail count and retry flag are left to the caller.
+    /// </summary>
+    private void CancelPendingRetry()
+    {
+        if (_gameOverCoroutine == null) return;
+        StopCoroutine(_gameOverCoroutine);
+        _gameOverCoroutine = null;
     }
 
     /// <summary>
@@ -601,11 +625,15 @@
     /// </summary>
     public void LoseLife()
     {
+        // While a retry is pending, further hits are ignored, so lives stay at the value the
+        // FailRetry event reports and do not drop further during the wait.
+        if (_gameOverCoroutine != null) return;
+
         _playerLives--;
         OnLivesChanged?.Invoke(_playerLives);
 
-        // Each call that leaves lives at zero or below calls GameOver. With 3 lives, the third
-        // LoseLife triggers it.
+        // A call that leaves lives at zero or below calls GameOver. With 3 lives, the third
+        // LoseLife triggers it; later calls during the retry wait return above.
         if (_playerLives <= 0)
         {
             GameOver();
@@ -647,10 +675,20 @@
     /// </summary>
     public void TriggerFailRetryForTest()
     {
-        // This skips GameOver, the Failed state and the wait. GameStateManager therefore does not
-        // raise OnGameFailed for this retry, and the scene reloads immediately.
-        _consecutiveFails++;
-        _isRetryingAfterFail = true;
+        // With no retry pending, this skips GameOver, the Failed state and the wait.
+        // GameStateManager therefore does not raise OnGameFailed for this retry, and the scene
+        // reloads immediately. If GameOver already started a wait, that failure is the one being
+        // retried: the wait is cancelled so the scene does not reload again when it would have
+        // ended, and the fail is not counted twice.
+        if (_gameOverCoroutine != null)
+        {
+            CancelPendingRetry();
+        }
+        else
+        {
+            _consecutiveFails++;
+            _isRetryingAfterFail = true;
+        }
         RetryAfterFail();
     }
 }
